Adding a time to a schedule draft is harder to change safely than it should be. AddWindow repeats the same store-and-leave steps for every way it can pick a window. It also centres a window on a given minute using the default site limit, so changing that default would shift where new windows open. The length of a day is a bare number throughout the window helpers, and the test for a fully covered day is written twice. Please simplify this so each rule is stated once. Every window, merge, gap and length must come out exactly as today.

AddWindow mixes two jobs. It decides which window to offer, and it stores that window in the draft. There are four ways to arrive at a window: around a given minute, the default for an empty list, an hour after the last window, or inside the longest free gap. Each branch adds to a local list and assigns it back to Windows, and three of them then need an early return. Two further returns mean that nothing fits. A reader has to check every branch to be sure the store step is there, and a fifth way of choosing would have to copy it again.

The line I most want to fix is the one for a given minute. It computes the start as anchor minus SiteDefaultLimit, clamped between 0 and 1380. SiteDefaultLimit is the allowance a site gets when limits are on and nothing is dialled yet. It works here only because it happens to be 30, which is half of an hour-long window. If someone raised that allowance to 45, a tap at minute 600 would open 555 to 615 instead of 570 to 630, and the window would no longer sit around the tap. Nothing about a site allowance should be able to do that.

The same method carries 60 as the length of a new window and as the gap after the last one, 1440 as the end of the day, and 1380 as their difference. It also spells out Step * 3 for both the smallest gap worth filling and the grid the fallback is rounded to. Pieces, Outside, Length and Joined each write 1440 again. Joined and OpensAllDay both ask whether the merged stretches are one piece from 0 to 1440, using the same pattern typed out twice.

I split the decision from the storing. AddWindow keeps its name and optional parameter, checks CanAddWindow, asks a private NextWindow for a proposal, and appends it when there is one. NextWindow returns a window or null, so every branch becomes a plain return and null carries the one meaning that there is no room. The store step then exists in a single place.

A smaller option would be a local helper that adds and assigns, called from each branch. That removes some lines but leaves the early returns and keeps choosing tangled with changing the draft. Returning a nullable value matches what the method is really doing, and it makes the no-room case visible in the signature instead of hiding it in a bare return.

For the numbers I add three private constants beside Step: HourMinutes, DayMinutes derived from it, and WindowGrid derived from Step. Half an hour becomes HourMinutes / 2 and the latest start becomes DayMinutes minus HourMinutes, which is still 1380. They stay private because they are details of the window arithmetic, and a public constant would invite other code to lean on them. SiteDefaultLimit keeps its value and simply stops being involved in window placement.

Some inputs show that the results hold. With minute 600, the present code takes 600 minus 30 and stores 570 to 630; the new expression subtracts 60 / 2 and gives the same pair. With minute 1430 the start is 1400 before clamping and 1380 after it, so both give 1380 to 1440. With no minute and a last window of 1080 to 1200, both try 1260, find that 1320 is within the day, and store 1260 to 1320 when no other window is in the way.

The fallback is the branch where a slip would be easiest. Take a single window from 540 to 0. Its end counts as 1440, so the candidate start is 1500 and fails the day check. The free gap is 0 to 540, the length is 60, and half of the remaining 480 is 240, already a multiple of 15. Both versions store 240 to 300. I keep the order of the two integer divisions and the multiplication, because regrouping them could change the rounding.

The cases where nothing is added must stay silent. A window of 0 to 0 covers the whole day, so there is no gap and the draft is left alone. A window of 10 to 0 leaves only ten minutes free, which is under the grid of 15, so again nothing happens. In both, NextWindow returns null and AddWindow never assigns Windows, just as the present early returns skip the assignment. The path with a given minute still does not look for overlaps, and its comment continues to say so.

The whole-day question moves into a private CoversDay that takes merged stretches, and Joined and OpensAllDay both call it. In Joined I touch only the spelling of the day length. That method carries the end of a run across midnight a full day on, so 1320 to 1440 plus 0 to 120 becomes 1320 to 1560. An end beyond 1440 probably deserves its own look against whatever reads the saved rule, but changing it would alter results, so it stays as it is here.

The schedule sheet calls AddWindow with no argument and redraws, and it uses CanAddWindow to decide whether to offer the button. It also calls Joined and Length directly. None of those signatures change, so the sheet needs nothing. The existing comments with worked examples in minutes remain correct, and I leave them in place because concrete times are easier to follow than constant names.

Tests should pin the values rather than the structure. I would cover minutes 10, 600 and 1430, the empty list under both window kinds, the hour after the last window, the centred fallback, and the two cases where the draft must stay untouched. One more pair should check that allowed windows of 0 to 720 and 720 to 0 make OpensAllDay true, while 0 to 720 alone does not. Together these hold the arithmetic still while the code around it gets simpler.

@@ -27,6 +27,15 @@
     /// </summary>
     public const int Step = 5;
 
+    // Minutes, like every other time in the draft.
+    private const int HourMinutes = 60;
+
+    private const int DayMinutes = 24 * HourMinutes;
+
+    // The fallback window is placed in steps of this from the start of its gap, and a shorter gap
+    // is never filled.
+    private const int WindowGrid = Step * 3;
+
     // A site with limits set and nothing dialled yet defaults to this. 30 minutes is the old
     // fixed site allowance, so the keyword field's guidance and the product agree for anyone
     // who used it before the toggle existed.
@@ -291,63 +300,60 @@
 
     public void AddWindow(int? minute = null)
     {
-        if (!CanAddWindow)
-        {
-            return;
-        }
-        var windows = Windows.ToList();
-        var chart = Union(windows);
-
+        if (CanAddWindow && NextWindow(minute) is { } window)
+        {
+            Windows = [.. Windows, window];
+        }
+    }
+
+    // The window AddWindow offers next, or null when the day has no room for one.
+    private DailyWindow? NextWindow(int? minute)
+    {
         // With a minute given, open an hour-long window around it, kept inside the day.
         if (minute is { } anchor)
         {
             // Starts 30 minutes before the minute and stays within [0, 1380], so the hour never
             // runs past 1440. For example, 600 gives 570-630, 1430 gives 1380-1440 and 10 gives
             // 0-60. This path doesn't check for overlap.
-            var from = Math.Min(Math.Max(anchor - SiteDefaultLimit, 0), 1380);
-            windows.Add(new DailyWindow(from, from + 60));
-            Windows = windows;
-            return;
-        }
-
-        if (windows.Count == 0)
-        {
-            windows.Add(Kind == RuleKind.AllowedAt ? DefaultAllowed : DefaultBlocked);
-            Windows = windows;
-            return;
-        }
-        var last = windows[^1];
+            var from = Math.Min(Math.Max(anchor - HourMinutes / 2, 0), DayMinutes - HourMinutes);
+            return new DailyWindow(from, from + HourMinutes);
+        }
+
+        if (Windows.Count == 0)
+        {
+            return Kind == RuleKind.AllowedAt ? DefaultAllowed : DefaultBlocked;
+        }
+        var chart = Union(Windows);
+        var last = Windows.Last();
         // A last window ending at 0 ends at midnight, so it counts as 1440. The new hour starts an
         // hour after the last window ends. For example, after 1080-1200 it tries 1260-1320.
-        var start = (last.To == 0 ? 1440 : last.To) + 60;
+        var start = (last.To == 0 ? DayMinutes : last.To) + HourMinutes;
+        var end = start + HourMinutes;
         // The hour must fit before midnight and clear every merged stretch; touching an edge is
         // fine.
-        if (start + 60 <= 1440 && chart.All(p => start + 60 <= p.From || start >= p.To))
-        {
-            windows.Add(new DailyWindow(start, start + 60));
-            Windows = windows;
-            return;
+        if (end <= DayMinutes && chart.All(p => end <= p.From || start >= p.To))
+        {
+            return new DailyWindow(start, end);
         }
 
         // Fit the longest free stretch, middle out.
         var outside = Outside(chart);
         if (outside.Count == 0)
         {
-            return;
+            return null;
         }
         // On ties the earlier gap wins, since only a strictly longer one replaces it.
         var longest = outside.Aggregate((a, b) => b.Length > a.Length ? b : a);
         // A gap under 15 minutes is left empty rather than given a sliver.
-        if (longest.Length < Step * 3)
-        {
-            return;
-        }
-        var length = Math.Min(60, longest.Length);
+        if (longest.Length < WindowGrid)
+        {
+            return null;
+        }
+        var length = Math.Min(HourMinutes, longest.Length);
         // Centres the window, with the offset rounded down to a multiple of 15. A free 600-900
         // gives (300-60)/2=120, so 720-780; a free 600-640 gives 600-640.
-        var mid = longest.From + (longest.Length - length) / 2 / (Step * 3) * (Step * 3);
-        windows.Add(new DailyWindow(mid, mid + length));
-        Windows = windows;
+        var mid = longest.From + (longest.Length - length) / 2 / WindowGrid * WindowGrid;
+        return new DailyWindow(mid, mid + length);
     }
 
     public void RemoveWindow(int index)
@@ -367,7 +373,7 @@
         // 00:00-00:00 is the whole day, never nothing. A stretch past midnight splits in two.
         if (window.From == window.To)
         {
-            return [new(0, 1440)];
+            return [new(0, DayMinutes)];
         }
         if (window.From < window.To)
         {
@@ -375,7 +381,7 @@
         }
         // For example, 1320-120 gives [1320,1440) and [0,120). 1320-0 yields an empty [0,0) piece,
         // which is filtered out.
-        return new[] { new DayPiece(window.From, 1440), new DayPiece(0, window.To) }.Where(p => p.Length > 0).ToList();
+        return new[] { new DayPiece(window.From, DayMinutes), new DayPiece(0, window.To) }.Where(p => p.Length > 0).ToList();
     }
 
     public static IReadOnlyList<DayPiece> Union(IEnumerable<DailyWindow> windows)
@@ -415,9 +421,9 @@
             }
             nextFrom = Math.Max(nextFrom, stretch.To);
         }
-        if (nextFrom < 1440)
-        {
-            outside.Add(new DayPiece(nextFrom, 1440));
+        if (nextFrom < DayMinutes)
+        {
+            outside.Add(new DayPiece(nextFrom, DayMinutes));
         }
         return outside;
     }
@@ -426,7 +432,7 @@
     {
         // A wrapping window still gets a positive length: 1320-120 gives ((-1200 % 1440) + 1440) %
         // 1440 = 240.
-        return window.From == window.To ? 1440 : (((window.To - window.From) % 1440) + 1440) % 1440;
+        return window.From == window.To ? DayMinutes : (((window.To - window.From) % DayMinutes) + DayMinutes) % DayMinutes;
     }
 
     public static bool CrossesMidnight(DailyWindow window)
@@ -471,20 +477,20 @@
             return [.. windows];
         }
         var stretches = Union(windows).ToList();
-        if (stretches is [{ From: 0, To: 1440 }])
+        if (CoversDay(stretches))
         {
             return [new DailyWindow(0, 0)];
         }
         // A stretch starting at 0 and one ending at 1440 are the two halves of one run across
         // midnight. They are rejoined as a single stretch, placed last, from the late start with
         // its end carried a full day on. For example, [0,120) and [1320,1440) become 1320-1560.
-        if (stretches.Count > 1 && stretches[0].From == 0 && stretches[^1].To == 1440)
+        if (stretches.Count > 1 && stretches[0].From == 0 && stretches[^1].To == DayMinutes)
         {
             var lastStart = stretches[0];
             var firstWrap = stretches[^1];
             stretches.RemoveAt(stretches.Count - 1);
             stretches.RemoveAt(0);
-            stretches.Add(new DayPiece(firstWrap.From, lastStart.To + 1440));
+            stretches.Add(new DayPiece(firstWrap.From, lastStart.To + DayMinutes));
         }
         List<DailyWindow> joined = [];
         joined.AddRange(stretches.Select(s => new DailyWindow(s.From, s.To)));
@@ -494,8 +500,11 @@
     // Only for the warning line on the form: allowed windows that together cover the whole day.
     public bool OpensAllDay
     {
-        get => Kind == RuleKind.AllowedAt && Union(Windows) is [{ From: 0, To: 1440 }];
-    }
+        get => Kind == RuleKind.AllowedAt && CoversDay(Union(Windows));
+    }
+
+    // Expects merged stretches such as Union returns, where a full day is always a single piece.
+    private static bool CoversDay(IReadOnlyList<DayPiece> stretches) => stretches is [{ From: 0, To: DayMinutes }];
 
     public void Copy(AppRule other)
     {
